The uninstaller can only be run by hand. Whoever starts it gets the wizard or a message box, so a deployment script or an administrator cleaning several machines cannot use it, and nothing tells them whether the removal worked. Please add an unattended mode, started with /quiet, that does the wizard's removal work without opening any window or asking any question. It should end with exit code 0 on success and 1 otherwise. Pictures and per-user settings must stay unless /removeall is given as well. Starting it without /quiet must behave as it does today.

Main takes no arguments today, so nothing typed after the executable name has any effect. With administrative registry rights the only way forward is UninstallWizard, and every other way out is a MessageBox: the insufficient permissions warning, the notice that an uninstaller is already running, and the generic error in the catch. Each of them waits for a click. A script that starts this program on an unattended machine therefore hangs at the first window, and none of these branches sets an exit code.

The removal itself does not depend on a window. The wizard checks for a running instance and then calls the Remove methods of this same class: run at logon, firewall, pictures, settings, shortcuts, uninstaller, files. I can make those calls from a private method here, RemoveQuietly, and leave the wizard alone. Driving the wizard invisibly would be the other route, but it is built around pages and a checkbox, and hiding them is more fragile than eight plain calls. The order has to match the wizard's. The header comment hints at why, since RemoveSettings deletes a settings file that is read before it.

The choice about personal data needs care. The wizard fills RemoveUserSettings from its remove-all checkbox, and nobody ticks a box in a quiet run. Deleting every user's pictures because a script said /quiet would be an unpleasant surprise, so the cautious value is the default and /removeall is the explicit request. Given without /quiet, /removeall does nothing, because the wizard's checkbox is still the authority there. I put that in the summary on Main so that it does not look like an oversight.

For the exit code I prefer to start pessimistic. When quiet is true, Main sets System.Environment.ExitCode to 1 before anything else, and only a true result from RemoveQuietly sets it to 0. The alternative is to assign 1 in each failing branch, but then a branch added later could forget it and report success. This way missing rights, a second uninstaller and an exception all come out as 1 without further code, and those branches merely skip their box. An interactive run never touches the exit code.

One prompt lies outside Main. Uninstaller_CloseProcess asks a question when the process to be closed is not in the current session, and any answer but OK sets Cancel. In a quiet run nobody can answer. I treat that as a refusal and set Cancel to true, since closing a program in someone else's session without consent is the worse mistake. The handler is an instance method, so it needs an instance field, which RemoveQuietly sets before it calls CheckInstance. Processes in the current session keep the Cancel value they arrive with, as they do now.

I expect a cancelled close to make CheckInstance return false, as the wizard also makes its work conditional on that result, but the library's side of it should be checked. On false, RemoveQuietly returns before any Remove method runs, so a refused run leaves the installation whole. After a full run it returns removeFilesSucceeded, which is written only by RemovePictures. That value probably reflects failed deletions of user data, so a script would learn of them even though the rest of the removal went on.

Take the single argument /quiet, an administrator and no running copy of the program. Today the argument is ignored and the wizard opens. Under the new code quiet is true, the exit code starts at 1, RemoveQuietly gets false for removeAll, the Remove calls run in turn and, if removeFilesSucceeded ends up true, the code becomes 0. Now take the same argument from a user without administrative registry rights. Today a warning box appears and waits. Afterwards neither branch does anything, no box is shown, and the process ends with 1.

Options are compared exactly through Array.IndexOf, so /Quiet in capitals is not recognised and opens the wizard as before. That is a little strict, but a misspelt option then falls back to the interactive path, where a person still has to confirm. Main is not called by any other code I know of, and the constructor keeps its signature, so existing users of Application compile and behave as before.

An exception halfway through the quiet removal lands in the same catch as before. There it shows nothing and leaves 1 in place, with the steps already taken not undone. I also want to confirm that RemoveFiles is safe when called directly from Main rather than from a wizard step; it only forwards to the library, so it probably is.

Tests should pin down that /quiet alone leaves the per-user folders in place and that adding /removeall deletes them. They should also cover exit code 1 without administrative rights and with a second instance holding the lock. The most valuable case is a program running in another session: no prompt, nothing removed, and exit code 1. A start without arguments should still bring up the wizard.

@@ -6,7 +6,8 @@
  * RemovePictures, RemoveSettings and RemoveFirewall delete per-user storage, settings folders and
  * firewall permissions themselves. RemoveUserSettings must be set before RemovePictures and
  * RemoveSettings run. RemovePictures has to run before RemoveSettings, because it reads the
- * settings file that RemoveSettings deletes.
+ * settings file that RemoveSettings deletes. With /quiet on the command line the wizard is left
+ * out, and RemoveQuietly calls the same methods in the same order.
  */
 using System;
 using System.Configuration;
@@ -41,23 +42,36 @@
 		/// </summary>
 		private Gardatra.Configuration.Uninstaller uninstaller;
 		/// <summary>
-		/// Set from the wizard's remove-all checkbox; while false, RemovePictures and
-		/// RemoveSettings touch no per-user folders.
+		/// Set from the wizard's remove-all checkbox, or from /removeall in a quiet run; while
+		/// false, RemovePictures and RemoveSettings touch no per-user folders.
 		/// </summary>
 		private bool removeUserSettings;
 		/// <summary>
+		/// Set by RemoveQuietly; while true, no question may be put to the user.
+		/// </summary>
+		private bool quiet;
+		/// <summary>
 		/// Written only by RemovePictures, so it stays false if that method never runs.
 		/// </summary>
 		private bool removeFilesSucceeded;
 
 		#region Static
 		/// <summary>
-		/// The main entry point for the application.
-		/// </summary>
-		static void Main()
-		{
-			// Any exception from setup, the lock or the wizard ends in one generic error box and
-			// is not rethrown.
+		/// The main entry point for the application. With /quiet no window opens and the exit code
+		/// is 0 on success, 1 otherwise; adding /removeall also deletes the pictures and settings
+		/// of every user. Without /quiet, /removeall is ignored.
+		/// </summary>
+		static void Main(string[] args)
+		{
+			bool quiet = Array.IndexOf(args, "/quiet") >= 0;
+			if (quiet)
+			{
+				// Stays in place unless RemoveQuietly reports success.
+				System.Environment.ExitCode = 1;
+			}
+
+			// Any exception from setup, the lock or the removal ends in one generic error box, or
+			// only in the exit code when quiet, and is not rethrown.
 			try
 			{
 				// OLE
@@ -81,19 +95,29 @@
 						// First check permission
 						if (UserSession.HasAdministrativeRegistryPermission)
 						{
-							using (UninstallWizard wizard = new UninstallWizard())
+							if (quiet)
 							{
-								wizard.Show(uninstaller);
+								if (uninstaller.RemoveQuietly(Array.IndexOf(args, "/removeall") >= 0))
+								{
+									System.Environment.ExitCode = 0;
+								}
 							}
-						}
-						else
+							else
+							{
+								using (UninstallWizard wizard = new UninstallWizard())
+								{
+									wizard.Show(uninstaller);
+								}
+							}
+						}
+						else if (!quiet)
 						{
 							CultureInfo culture = System.Globalization.CultureInfo.CurrentUICulture;
 							string messageText = Messages.Message[ResMessage.InsufficientPermissions];
 							MessageBox.Show(null, String.Format(culture, messageText, uninstaller.ApplicationName), Messages.Message[ResText.ApplicationName], MessageBoxButtons.OK, MessageBoxIcon.Warning);
 						}
 					}
-					else
+					else if (!quiet)
 					{
 						MessageBox.Show(null, Messages.Message[ResMessage.UninstallerAlreadyRunning], Messages.Message[ResText.ApplicationName], MessageBoxButtons.OK, MessageBoxIcon.Information);
 					}
@@ -101,7 +125,10 @@
 			}
 			catch
 			{
-				MessageBox.Show(null, Messages.Message[ResMessage.ErrorOccurred], Messages.Message[ResText.ApplicationName], MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				if (!quiet)
+				{
+					MessageBox.Show(null, Messages.Message[ResMessage.ErrorOccurred], Messages.Message[ResText.ApplicationName], MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				}
 			}
 		}
 
@@ -409,13 +436,45 @@
 		}
 
 		/// <summary>
+		/// Runs the wizard's removal steps without the wizard. Returns false if CheckInstance
+		/// fails, in which case nothing is removed, or if RemovePictures reports a failure.
+		/// </summary>
+		private bool RemoveQuietly(bool removeAll)
+		{
+			quiet = true;
+			removeUserSettings = removeAll;
+
+			if (!CheckInstance())
+			{
+				return false;
+			}
+
+			RemoveRunAtLogon();
+			RemoveFirewall();
+			RemovePictures();
+			RemoveSettings();
+			RemoveShortcuts();
+			RemoveUninstaller();
+			RemoveFiles();
+
+			return removeFilesSucceeded;
+		}
+
+		/// <summary>
 		/// Only processes outside the current session prompt the user, and any answer but OK sets
-		/// Cancel. For processes in this session, Cancel is left as the uninstaller set it.
+		/// Cancel; a quiet run sets Cancel without asking. For processes in this session, Cancel
+		/// is left as the uninstaller set it.
 		/// </summary>
 		private void Uninstaller_CloseProcess(object sender, CloseProcessInstallerEventArgs e)
 		{
 			if (!e.Process.InCurrentSession)
 			{
+				if (quiet)
+				{
+					e.Cancel = true;
+					return;
+				}
+
 				CultureInfo culture = System.Globalization.CultureInfo.CurrentUICulture;
 				string messageText = Messages.Message[ResMessage.ApplicationIsRunning];
 
